Simplify the PATHWAY group class of CQU_I19. The segment IDs PTH and VAR are spelled out separately in the parsing code and in the static membership checks. The expression that reads the next line's ID is written twice, and the parser has to keep a separate ID variable in step with its index. The writing code fills a second buffer it does not need, and the default delimiters have their own path into the parser. Each rule should be stated once, so the group can be changed safely. Parsing results, exceptions, written output and public members must stay exactly as they are.

The class does three small jobs: it splits an array of lines into one optional PTH and a run of VAR segments, it answers whether an ID belongs to the group, and it writes the group back. None of that is complicated, yet the code repeats itself in each job. The literal "PTH" is compared in the parser, in Contains and in StartOfStructure, and "VAR" is compared in the parser loop and in Contains. Nothing ties those spellings together, so a slip in one of them would compile and simply misplace segments.

The parser is where the repetition costs most. It holds both segmentIndex and segmentId, and every time the index moves, the ID has to be refreshed with the same conditional: the first three characters of the current line, or an empty string when the index has passed the end. That conditional appears once after the PTH segment is read and once inside the loop. Forgetting the refresh in the loop would leave segmentId at "VAR" and run the index off the array. The loop body also sits in a second pair of braces that does nothing.

I want the ID derived from the index whenever it is needed, not stored beside it. A private static helper, SegmentIdAt, takes the lines and an index and returns either the three-character ID or "" past the end. The while condition then asks the helper directly, and the loop only has to consume a line. The segmentId variable disappears, and with it the duty to keep two values in agreement.

One detail stops me from using the helper everywhere. Today the very first read is segments[segmentIndex].Substring(0, 3) with no length check, so an empty array throws IndexOutOfRangeException. If the PTH test went through the helper, an empty array would quietly yield an empty group. That may or may not be nicer, but it is a different result, and this work is meant to change none. So the first test keeps its direct read, and the comment there says the first element must exist and be at least three characters long.

Take the lines "PTH|A", "VAR|1", "VAR|2". At present segmentId starts as "PTH", the PTH segment is built, segmentId becomes "VAR", two VAR segments are collected, and at index 3 the conditional gives "" and the loop ends. With the new lines the direct read gives "PTH", the segment is built from index 0, and the helper returns "VAR" at index 1, "VAR" at index 2 and "" at index 3. The outcome is the same: one PTH and two VAR segments in their original order.

The group without a PTH deserves the same check. For a single line "VAR|1", the present code skips the first branch and enters the loop with the ID it read at the start. The new code also skips the branch, then the helper reads index 0 again and returns "VAR", so one segment is collected and pathway is not assigned. Reading line 0 twice is harmless because nothing alters it in between. For PTH, VAR, VAR, PTH, both forms stop at index 3 with the second PTH unread. A line shorter than three characters still throws from Substring, and still only when the parser reaches it.

For the IDs themselves I prefer two private constants, PathwaySegmentId and VarianceSegmentId. Contains can then be expressed through StartOfStructure: whatever starts the group belongs to it, and VAR belongs as well. That reduces each check to a single return. "PTH" gives true from both, "VAR" gives true only from Contains, and any other string, or null, gives false from both, which matches the present chains of if statements. The CQU_I19 message class relies on these two checks to gather lines and to decide where a new group begins, so their signatures and answers must not move.

An enum or a lookup table of segment IDs would also centralise the names, but for two segments that is more machinery than the problem warrants. Moving the helper into the base class is tempting too, since sibling structures probably contain the same conditional. That would reach beyond this class and would need checking against each of them, so I keep it private here.

StructureToString has its own leftovers. It builds the VAR text in builder2, appends that to builder1, and then assigns a fresh StringBuilder to builder2 that is never used. It also checks Count() != 0 before a foreach that would do nothing on an empty array anyway. A single builder that receives a separator and the segment text for each item produces the same characters in the same order. With a PTH and two VAR segments, the output is still '\r' plus the PTH text, then '\r' plus each VAR text. With an empty array and no pathway it is still an empty string.

The null check on variancePathway has to remain, because an instance made through the parameterless constructor never had the array assigned. Once Count() is gone, the System.Linq import appears to have no remaining purpose: the ToArray call in the parser is on a List and is that type's own method. A build will confirm it, so I drop the import along with the call.

The constructor that takes only the lines calls StructureParser itself with '|' and the four default encoding characters. Chaining it to the constructor that takes delimiters leaves one route into the parser and leaves the default delimiters as the only thing the short form contributes. The values passed are the same and the public signature does not change, so a caller of either form gets the same object as before.

Tests should pin behaviour, not structure. I would cover PTH followed by two VAR lines, VAR lines alone, PTH alone with a zero-length variancePathway, a second PTH left unread, and an empty array still throwing. For writing, a default instance should give an empty string, and a full group should show one '\r' before each segment. A small table of IDs for Contains and StartOfStructure, including one unrelated ID, completes it. All of these should hold equally before and after the work.

@@ -7,7 +7,6 @@
  * belongs here and whether it begins a group.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 using HL7.Description.Segments;
@@ -26,6 +25,10 @@
 {
     public class CQU_I19_PATHWAY_Structure : Structure
     {
+        // The IDs of the segments that make up this group, as they stand at the head of each line.
+        private const string PathwaySegmentId = "PTH";
+        private const string VarianceSegmentId = "VAR";
+
         private PTH_Segment pth;
         private VAR_Segment[] varSegments;
 
@@ -43,8 +46,8 @@
         }
 
         public CQU_I19_PATHWAY_Structure(string[] segments)
+            : this(segments, '|', new char[] { '^', '~', '\\', '&' })
         {
-            StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' });
         }
 
         public CQU_I19_PATHWAY_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
@@ -55,27 +58,20 @@
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             int segmentIndex = 0;
-            // Only the first three characters are compared, so the first element must exist and be
-            // at least that long.
-            string segmentId = segments[segmentIndex].Substring(0, 3);
-
             List<VAR_Segment> segmentListVAR_Segments = new List<VAR_Segment>();
 
-            if (segmentId == "PTH")
+            // Only the first three characters are compared. This read has no length check, so the
+            // first element must exist and be at least that long.
+            if (segments[segmentIndex].Substring(0, 3) == PathwaySegmentId)
             {
                 pathway = new PTH_Segment(segments[segmentIndex++], fieldSeperator, encodingChars);
-                segmentId = (segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "");
             }
             // VAR lines are gathered only while they follow one another directly. For PTH, VAR,
             // VAR, PTH the loop takes two and stops at the second PTH, which this Parser leaves
             // unread.
-            while (segmentId == "VAR")
+            while (SegmentIdAt(segments, segmentIndex) == VarianceSegmentId)
             {
-                {
-                    segmentListVAR_Segments.Add(new VAR_Segment(segments[segmentIndex++], fieldSeperator, encodingChars));
-                    // Once the index passes the end, the ID becomes "" and ends the loop.
-                    segmentId = segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "";
-                }
+                segmentListVAR_Segments.Add(new VAR_Segment(segments[segmentIndex++], fieldSeperator, encodingChars));
             }
 
             // This is assigned even when the list is empty, giving a zero-length array rather than
@@ -83,43 +79,43 @@
             variancePathway = segmentListVAR_Segments.ToArray();
         }
 
+        /// <summary>
+        /// Gets the three-character segment ID of the line at the index, or "" once the index
+        /// passes the end of the array
+        /// </summary>
+        private static string SegmentIdAt(string[] segments, int index)
+        {
+            return index < segments.Length ? segments[index].Substring(0, 3) : "";
+        }
+
         public static bool Contains(string str)
         {
-            if (str == "PTH")
-                return true;
-            if (str == "VAR")
-                return true;
-            return false;
+            return StartOfStructure(str) || str == VarianceSegmentId;
         }
 
         public static bool StartOfStructure(string str)
         {
-            if (str == "PTH")
-                return true;
-            return false;
+            return str == PathwaySegmentId;
         }
 
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
-            StringBuilder builder1 = new StringBuilder();
-            StringBuilder builder2 = new StringBuilder();
+            StringBuilder builder = new StringBuilder();
             char separator = '\r';
 
-            if (pathway != null) builder1.Append(separator + pathway.ToString(fieldSeperator, encodingChars));
+            if (pathway != null) builder.Append(separator + pathway.ToString(fieldSeperator, encodingChars));
             // The null guard covers instances made by the parameterless constructor, where the
             // array was never assigned. A zero-length array from Parser adds nothing.
-            if (variancePathway != null && variancePathway.Count() != 0)
+            if (variancePathway != null)
             {
                 foreach (VAR_Segment segment in variancePathway)
                 {
-                    builder2.Append(separator);
-                    builder2.Append(segment.ToString(fieldSeperator, encodingChars));
+                    builder.Append(separator);
+                    builder.Append(segment.ToString(fieldSeperator, encodingChars));
                 }
-                builder1.Append(builder2);
-                builder2 = new StringBuilder();
             }
 
-            return builder1.ToString();
+            return builder.ToString();
         }
     }
 }
